A signature reference exposes its URI only as raw text. Code that walks the references to find the signed parts has to work out for itself whether each URI points into the same document, and which element id it names, in both the plain fragment and the XPointer id form. Let a reference answer both questions itself, so that every consumer reads these forms alike. Stored values and the XML must not change.

The URI member is a plain string mapped to an optional anyURI attribute, and nothing on it says how the value should be read. In XML signatures that one string carries several meanings: absent, zero-length for the whole containing document, a fragment for part of it, or an address elsewhere. Both ManifestTypeCt and SignedInfoTypeCt hold lists of ReferenceTypeCt, so anyone matching references to signed elements has to take that string apart outside the class. It is easy to strip the leading hash and forget that an id can also be wrapped in an XPointer expression.

I want two questions answered on the reference: does it point into its own document, and which id does it name. They stay separate because a zero-length URI is a same-document reference that names no id, so a null id alone cannot tell it from an external address. I make both of them methods, not properties. The mapped members here are properties carrying Lx attributes, and the mapping layer probably finds them by reflection. An unmapped property is probably ignored, but a method avoids the question. Nothing is stored, so the attribute and its value stay as they are.

With URI set to "#trade1", a caller today gets just that text back. With the new methods, IsSameDocumentReference returns true and GetReferencedId returns "trade1". With "#xpointer(id('trade1'))", cutting off the hash by hand leaves "xpointer(id('trade1'))", which matches no element id. The new method takes the part between the inner parentheses, 'trade1' with its quotes, and returns trade1 without them.

The edge cases are mostly about when to answer null. An absent URI is null, and I do not count it as same-document, because only the application knows what it means. A lone "#" counts as same-document but names no id. A fragment containing an opening parenthesis is some pointer scheme, never a bare id, since XML names cannot contain that character; so "#xpointer(/)" gives null and does not come back as if it were a name. For the id form I accept either quote character and require that the first matching quote after the opening one is also the last character. Otherwise an expression with two id calls, such as "#xpointer(id('a')/id('b'))", would begin and end correctly and yield nonsense from the middle.

I keep the parsing deliberately narrow. Spaces inside the XPointer parentheses are not tolerated, and percent escapes are returned as written. A general XPointer evaluator does not belong in a model class, and null is an honest answer for anything beyond the id form. Comparisons are ordinal, so the current culture cannot affect them; the System import that StringComparison needs is probably already in place, which the build will confirm.

Tests should pin both answers for null, a zero-length URI, "#", "#trade1", the XPointer id form with each quote style, "#xpointer(/)", the two-id expression, and an external address, where the answers are false and null. It is also worth checking that a reference still serialises the same way after both methods are called. The opening comment should mention the new reading of URI, and the property itself deserves a short summary of what its values mean.

@@ -1,6 +1,7 @@
 /*
  * Models ReferenceType: three optional unqualified attributes (Id, URI, Type), an optional
- * Transforms child, and the required DigestMethod and DigestValue children.
+ * Transforms child, and the required DigestMethod and DigestValue children. Two methods interpret
+ * the same-document forms of URI.
  */
 using System;
 using IxlaVel.XmlObjects.Attribution;
@@ -20,6 +21,10 @@
          get;
          set;
       }
+      /// <summary>
+      /// Null when absent, zero-length for the whole containing document, a '#' fragment for a part
+      /// of it, and otherwise the address of something outside it.
+      /// </summary>
       [IxlaVel.XmlObjects.Attribution.LxAttributeAttribute("URI", "", IxlaVel.XmlObjects.Attribution.LxValueType.Unspecified, IxlaVel.XmlObjects.Attribution.XsdType.AnyURI)]
       public string URI
       {
@@ -53,5 +58,33 @@
       /// </summary>
       [IxlaVel.XmlObjects.Attribution.LxElementValueAttribute("DigestValue", "http://www.w3.org/2000/09/xmldsig#", IxlaVel.XmlObjects.Attribution.LxValueType.Unspecified, IxlaVel.XmlObjects.Attribution.XsdType.Base64Binary, MinOccurs = 1, MaxOccurs = 1)]
       public byte[] DigestValue { get; set; } = new byte[0];
+      /// <summary>
+      /// True when URI is zero-length or a '#' fragment. An absent URI is not counted, since only the
+      /// application knows what it refers to.
+      /// </summary>
+      public bool IsSameDocumentReference()
+      {
+         return URI != null && (URI.Length == 0 || URI[0] == '#');
+      }
+      /// <summary>
+      /// The element id named by URI, written as #id or #xpointer(id('id')). Null when URI is absent,
+      /// external, or a same-document form that names no single id.
+      /// </summary>
+      public string GetReferencedId()
+      {
+         const string prefix = "#xpointer(id(";
+         const string suffix = "))";
+         if (!IsSameDocumentReference() || URI.Length < 2)
+            return null;
+         // An id cannot contain '(', so without one the fragment is a bare id.
+         if (URI.IndexOf('(') < 0)
+            return URI.Substring(1);
+         if (!URI.StartsWith(prefix, StringComparison.Ordinal) || !URI.EndsWith(suffix, StringComparison.Ordinal))
+            return null;
+         string quoted = URI.Substring(prefix.Length, URI.Length - prefix.Length - suffix.Length);
+         bool isLiteral = quoted.Length > 2 && (quoted[0] == '\'' || quoted[0] == '"')
+            && quoted.IndexOf(quoted[0], 1) == quoted.Length - 1;
+         return isLiteral ? quoted.Substring(1, quoted.Length - 2) : null;
+      }
    }
 }
